A plugin definition's created and updated times are named as UTC, but nothing makes them so. A time given with an offset comes in as the reading machine's local time, and one without a zone comes in with no kind at all. Two such times can then sort in the wrong order, and the same saved plugin can show different clock values on different machines. Both times should always be held and saved as UTC. A time without a zone should count as already being UTC. Times already in UTC, and missing times, must stay as they are.

CreatedUtc and UpdatedUtc are plain auto-properties of type DateTime?. They keep whatever they are given, including its Kind. The suffix in the names is a promise to every reader of the definition, and the class does nothing to keep it.

The promise breaks most easily when a definition is read from JSON. System.Text.Json gives a DateTime one of three kinds depending on the text: a trailing Z gives Utc, a numeric offset gives Local after conversion to the machine's zone, and no suffix gives Unspecified. Only the first matches the property name. Code that assigns DateTime.UtcNow is fine, but a declaration that was written by hand or came from another tool can easily carry either of the other two forms.

Take "2024-03-01T10:00:00+02:00" read on a machine that is one hour ahead of UTC. Under the present lines CreatedUtc holds 09:00 with kind Local, although the instant is 08:00 UTC. On a machine five hours behind UTC the same text gives 03:00. With the new setter both machines hold 08:00 with kind Utc, and it is written back with a Z.

This matters because DateTime comparison looks only at the clock value and ignores Kind. If the definition above also has an UpdatedUtc of "2024-03-01T08:30:00Z", then on the first machine the created time of 09:00 compares as later than the updated time of 08:30, though the plugin was created half an hour earlier. Once both are UTC, 08:00 comes before 08:30, as it should. Nothing throws in the present state; the answer is just quietly wrong.

The Unspecified case needs a decision and not only a conversion. Calling ToUniversalTime on everything looks like the short fix, but that method treats an Unspecified value as local time. "2024-03-01T10:00:00" would become 09:00 on the first machine and 15:00 on the second, which trades one machine-dependent value for another. The property says UTC, so a value without a zone is best read as UTC already: the clock value of 10:00 stays and only the kind is set. So the helper switches on Kind: Utc passes through, Local is converted, and anything else is marked as UTC with SpecifyKind.

I put this in the setters and not in a JSON converter. A converter would cover only the serializer's route, and code that assigns a local time directly would still get past it. With the setter there is a single point where a value enters, whichever way it comes. Changing the type to DateTimeOffset? would also make the instant explicit, but it would change the type that other code relies on and the text that is saved for every stamp, which is far more than this problem calls for.

The properties stay public, settable and nullable, so assignments compile as before. The store carries the creation time over with definition.CreatedUtc = current.CreatedUtc, and that keeps working: the value on the right has already been through the setter, so passing it through again changes nothing. A null goes in and comes out as null, which keeps a definition without stamps distinct from one with a made-up time.

There is one visible effect on saved text. A stamp that was read with an offset or without a zone is written with a Z the next time that definition is saved, where today it is written with the machine's offset or with no suffix. It is still the same property with an ISO 8601 value, and for the offset form it is the same instant. Stamps that are already UTC keep their value and kind. If something elsewhere compares the raw saved text, it probably sees one change for such a definition; that is still worth checking.

The backing fields go at the top of the class as private members, which the serializer leaves alone by default, so no new names reach the JSON. The helper is private and static, because it depends on nothing but the value it is given and has no use outside these two setters. Its comment records how each kind arises, since the reason for not simply converting everything is the part a later reader might undo. I also state the guarantee in the class summary, where someone using the type will meet it.

Tests should set each property with all three kinds and with null, and check both the clock value and the Kind, because DateTime equality alone would not notice a wrong kind. For Local, the expected value should come from ToUniversalTime on the same input, so that the test holds in any zone. A round trip of the offset example through the serializer should end in 08:00 UTC with a Z in the output, and the zone-less example should stay at 10:00. The half-hour pair above makes a good ordering check, though it only exposes the old fault on a machine ahead of UTC by more than half an hour.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// The declaration of a connection or detail plugin: its inputs, parameters, tabs, engineering basis,
-/// rules, worked tests, catalog needs, lineage and provenance.
+/// rules, worked tests, catalog needs, lineage and provenance. Its created and updated times are
+/// always held in UTC, whatever kind of time they are set from.
 /// </summary>
 public sealed class PluginDefinition
 {
+    private DateTime? _createdUtc;
+
+    private DateTime? _updatedUtc;
+
     public string Name { get; set; } = string.Empty;
 
     public string Title { get; set; } = string.Empty;
@@ -62,15 +67,50 @@
     /// </summary>
     public int Revision { get; set; }
 
-    public DateTime? CreatedUtc { get; set; }
+    /// <summary>
+    /// When the plugin was first saved. Null when not given; any other value is brought to UTC.
+    /// </summary>
+    public DateTime? CreatedUtc
+    {
+        get => _createdUtc;
+        set => _createdUtc = ToUtc(value);
+    }
 
-    public DateTime? UpdatedUtc { get; set; }
+    /// <summary>
+    /// When the plugin was last saved. Null when not given; any other value is brought to UTC.
+    /// </summary>
+    public DateTime? UpdatedUtc
+    {
+        get => _updatedUtc;
+        set => _updatedUtc = ToUtc(value);
+    }
 
     public string? Owner { get; set; }
 
     public string? OwnerName { get; set; }
 
     public string? Author { get; set; }
+
+    /// <summary>
+    /// Brings a time to UTC. Read from JSON, a time ending in Z arrives as UTC, one with an offset
+    /// as this machine's local time, and one with neither as unspecified. The unspecified one is
+    /// taken as UTC already: ToUniversalTime would treat it as local and shift it by a different
+    /// amount on each machine.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? time)
+    {
+        if (time is not DateTime value)
+        {
+            return null;
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 }
 
 /// <summary>The catalog declaration of a plugin: the materials it names and the shapes it defines.</summary>
